The RDII builder keeps only one sewershed area per junction. When several records in the source carry the same junction ID, each one overwrites the area before it, so the junction ends up with the last record's area and the rest is lost without a word. Several sewersheds draining to one junction is ordinary, and the RDII inflow is then too small. Let the user choose in the dialog to have such areas added together. Leave the choice off by default, with today's result. When it is on, the closing message should also give the number of junctions written.

The row loop writes straight into the model: for each accepted record it sets pObj.Inflows.RDII.SewerArea to rArea and raises nTotal. Nothing remembers that the same sAssetID has been through already. A second record for that ID therefore replaces the first one's area, and the comment beside nTotal says as much: the later record's area is the one kept, while both are counted.

That is fine for a table with one row per junction, but a sewershed layer is often finer than that. If two polygons drain to the same junction, the area that produces the inflow is the sum of both, and the dialog has no way to express it. The closing total even hides the loss, since it counts two imported records where only one area survives.

Take two records for J1 whose rArea is 3.5 and 2.5 when they reach the assignment. Today SewerArea becomes 3.5, then 2.5, and the message reads "Total imported records: 2". With summing on, the first record still writes 3.5, the second finds 3.5 stored for J1 and writes 6, and the message reads "Total imported records: 2 (1 junctions)". With summing off, the same input gives 2.5 and the old message, exactly as now.

The tempting shortcut is to add rArea to whatever SewerArea already holds. That would be wrong, because an existing RDII object keeps its old area between imports. Running the import twice would take J1 from 6 to 12, and an area typed in by hand or left by an earlier import would leak into the result. I want the import to stay repeatable, so the running total has to belong to a single run.

So I keep a dictionary, pAreaDict, keyed by junction ID, created fresh inside ImportGISDataAsync beside nTotal. When the option is on, the record's area is raised by the stored total for its ID, if there is one, and the new total is stored back. The existing assignment then writes rArea as before. An area from before the run never enters the sum; the first accepted record for an ID overwrites it, which matches present behaviour.

I considered collecting all totals first and writing the junctions in a second pass. It would give the same final areas but needs a second loop and a second place that creates Inflows and RDII. Writing the running total on each record ends at the same number after the last one, and the creation code and the UHgroup assignment stay in one spot. The rows need not be sorted by ID either, since the lookup works in any order.

Making the sum the only behaviour would be simpler still, but some tables may hold repeated rows on purpose or by accident, for instance a later correction appended below an older value. Adding those would inflate the inflow silently. A check box, chkSumAreas, leaves that judgement with the user, and since nothing sets Checked in its setup it starts cleared. Anyone who ignores it gets today's areas and today's text.

The option is read in btnImport_Click next to the other inputs and handed to ImportGISDataAsync as an extra bool argument. That matters because the rows are walked inside QueuedTask.Run, and a control should not be touched from the worker thread. The method is private, so the longer signature concerns only this class. The code that opens the dialog creates it without arguments and calls InitAsync without arguments, and both keep working.

Records that the loop skips before this point never touch the total, so a bad row neither contributes to a sum nor resets it. A junction whose rows are all skipped never enters pAreaDict and keeps whatever it had. The key is the ID text as read from the row; the junction lookup probably compares IDs as exact text too, in which case one key stands for one junction. With floating-point areas the sum can differ in the last digits depending on row order, which does not matter for an acreage.

The closing message needs a second number when areas are combined, because a record count alone no longer says how many junctions were changed. pAreaDict.Count gives it, and it is read after the queued task has been awaited, just like nTotal. If no row is accepted, the text becomes "Total imported records: 0 (0 junctions)". I leave the message category alone; showing a total as an error is odd, but it is a separate matter. The comments on the count and on the message have to say which case they describe.

In the form, the new box takes the row where btnImport sits now, at a vertical position of 279, and the button moves down by 30 to 309. The client height grows by the same 30, from 319 to 349, so the margin under the button is unchanged. The box is sized automatically like lblNote, and its caption is short enough that it should fit the width of 409. It still has to be looked at once on a scaled display.

A test should pin down four things with a small source: two rows for one ID with the option off keep the second area; the same rows with it on give the sum; a second import with it on gives that sum again and not double; and rows for another ID placed between the two do not disturb either total. The first guards the default, and the third guards against anyone later replacing the dictionary with an addition to SewerArea. The message is worth checking in both modes, since only the summing one carries the junction count.

@@ -5,7 +5,8 @@
  * option. Picking a datasource fills both field lists. Import validates the scaling factor and
  * then runs ImportGISDataAsync, which checks every input, opens a cursor on the source and walks
  * its rows on the ArcGIS worker thread. That method edits the Junction objects held by the shared
- * SWMM model info in place, and the dialog itself saves nothing.
+ * SWMM model info in place, and the dialog itself saves nothing. When several rows name the same
+ * junction, the last row's area is kept, unless the user chooses to have the areas summed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtScalingFactor;
         private System.Windows.Forms.Label lblNote;
+        private System.Windows.Forms.CheckBox chkSumAreas;
 
         /// <summary>
         /// Set to true whenever the ImportGISDataAsync call finishes without throwing, whatever it
@@ -229,7 +231,10 @@
                 // 0.
                 double rFactor = StringHandling.Str2Dbl(txtScalingFactor.Text, 0);
 
-                await this.ImportGISDataAsync(nDSType, sTable, sIDField, sDemandFld, sUHGroup, rFactor);
+                // Read here on the UI thread, because the rows are walked on the worker thread.
+                bool bSumAreas = chkSumAreas.Checked;
+
+                await this.ImportGISDataAsync(nDSType, sTable, sIDField, sDemandFld, sUHGroup, rFactor, bSumAreas);
                 m_bImport = true;
             } catch (Exception exc) {
                 ServiceModule.ShowMsg(exc.Message, MessageCategory.Error);
@@ -255,9 +260,10 @@
 
         /// <summary>
         /// Each check shows a message and returns false. No junction is changed before the row loop
-        /// starts.
-        /// </summary>
-        private async Task<bool> ImportGISDataAsync(int nDatasourceType, string sTable, string sIDField, string sAreaFld, string sUHGroup, double rScalingFactor) {
+        /// starts. With bSumAreas set, the areas of all records that share a junction ID are added
+        /// together. Otherwise each record replaces the area of the one before it.
+        /// </summary>
+        private async Task<bool> ImportGISDataAsync(int nDatasourceType, string sTable, string sIDField, string sAreaFld, string sUHGroup, double rScalingFactor, bool bSumAreas) {
             //Model
             SWMMModelInfo pModelInfo = ModelService.GetInstance().SWMMModelInfo;
             // Any of the three conditions stops the import before the datasource is looked up.
@@ -335,6 +341,10 @@
             // nTotal is only changed inside the queued task. It is read after that task has been
             // awaited, so the total shown covers every row.
             int nTotal = 0; //Records number that is importing
+            // Running area total per junction ID, filled only when bSumAreas is set. It starts
+            // empty on every import, so an area already stored in the model is never added in and
+            // importing the same source twice gives the same result.
+            Dictionary<string, double> pAreaDict = new Dictionary<string, double>();
 
             await QueuedTask.Run(async () => {
                 // Row access runs inside QueuedTask.Run because ArcGIS Pro data calls must run on
@@ -375,6 +385,17 @@
                         continue;
                     }
 
+                    // Several sewersheds can drain to one junction. When summing, this record's
+                    // area is raised by what earlier records of this import gave the same ID. For
+                    // example, 3.5 followed by 2.5 writes 3.5 first and then 6.
+                    if (bSumAreas) {
+                        double rPrevArea = 0;
+                        if (pAreaDict.TryGetValue(sAssetID, out rPrevArea)) {
+                            rArea += rPrevArea;
+                        }
+                        pAreaDict[sAssetID] = rArea;
+                    }
+
                     // Inflows and RDII are created only when missing. An existing RDII keeps its
                     // object, but its SewerArea and UHgroup are overwritten.
                     if (pObj.Inflows == null) pObj.Inflows = new Editor.SWMM.Inflow();
@@ -383,14 +404,20 @@
                     pObj.Inflows.RDII.UHgroup = sUHGroup;
 
                     // Counts only records that were written. A junction ID that appears twice is
-                    // counted twice, and the later record's area is the one kept.
+                    // counted twice. The junction then holds the sum of both areas when bSumAreas
+                    // is set, and the later record's area when it is not.
                     nTotal++;
                 } //End While
             });
 
             // The total is shown even when every row was skipped. For example, a source whose IDs
-            // match no junction shows "Total imported records: 0".
-            ServiceModule.ShowMsg("Total imported records: " + nTotal.ToString(), MessageCategory.Error);
+            // match no junction shows "Total imported records: 0". When summing, several records
+            // can go into one junction, so the number of junctions written is shown as well.
+            string sTotalMsg = "Total imported records: " + nTotal.ToString();
+            if (bSumAreas) {
+                sTotalMsg += " (" + pAreaDict.Count.ToString() + " junctions)";
+            }
+            ServiceModule.ShowMsg(sTotalMsg, MessageCategory.Error);
             return true;
         }
 
@@ -429,11 +456,12 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtScalingFactor = new System.Windows.Forms.TextBox();
             this.lblNote = new System.Windows.Forms.Label();
+            this.chkSumAreas = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnImport
             // 
-            this.btnImport.Location = new System.Drawing.Point(292, 279);
+            this.btnImport.Location = new System.Drawing.Point(292, 309);
             this.btnImport.Name = "btnImport";
             this.btnImport.Size = new System.Drawing.Size(94, 29);
             this.btnImport.TabIndex = 2;
@@ -585,11 +613,22 @@
             this.lblNote.TabIndex = 67;
             this.lblNote.Text = "* Unit conversion factor for converting area to acres.";
             // 
+            // chkSumAreas
+            // 
+            this.chkSumAreas.AutoSize = true;
+            this.chkSumAreas.Location = new System.Drawing.Point(14, 279);
+            this.chkSumAreas.Name = "chkSumAreas";
+            this.chkSumAreas.Size = new System.Drawing.Size(320, 24);
+            this.chkSumAreas.TabIndex = 68;
+            this.chkSumAreas.Text = "Sum areas of records with the same ID.";
+            this.chkSumAreas.UseVisualStyleBackColor = true;
+            // 
             // frmRDIIBuilder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(409, 319);
+            this.ClientSize = new System.Drawing.Size(409, 349);
+            this.Controls.Add(this.chkSumAreas);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.txtScalingFactor);
             this.Controls.Add(this.label4);
